Once the GUI mask has been shown and hidden again, the HUD's masked container loses its Canvas even when that Canvas was there before masking, so its own sorting setup is gone for the rest of the screen. Unmasking should leave the container as it was before masking: a Canvas brought in for masking goes away, one that already existed survives with its earlier sorting.

OnMaskGUIListener reuses a Canvas already on the masked container and adds one only when it is missing, then switches on override sorting in either case. OnUnmaskGUIListener does not know which of the two happened. It takes whatever Canvas it finds on the container and on the mask and destroys it. That is right for a Canvas created for the occasion and wrong for one that belongs to the object, and nothing records the difference or the sorting values that masking overwrites.

Take a container with its own Canvas, override sorting on and sorting order 5. Masking sets the order to 1, and unmasking today destroys the component, so the order of 5 is lost with it. If a GraphicRaycaster sits beside that Canvas, Unity refuses the removal, and the container then stays at order 1 on the masking layer. With the new lines the same container goes from 5 to 1 and back to 5, with its layer and override flag restored too. A container without a Canvas gets one on masking and has it destroyed on unmasking, exactly as now.

So I remember what masking did to the container: the Canvas it added, or the container's own Canvas with its three sorting values. Simply switching override sorting off and never destroying anything would be shorter, but an added Canvas left on the container would remain a nested canvas without a raycaster, and the graphics under it would probably stop receiving clicks. The mask is different, because unmasking hides it and masking sets its sorting afresh each time. Its Canvas can therefore stay in place, whether it was added or not, and needs no bookkeeping. The visible consequence is that a Canvas added to the mask now remains on the hidden object.

Masking twice before unmasking needs care, since the second pass would otherwise store the masked order 1 as the earlier value. The values are saved only when the found Canvas is neither the added one nor the own one already recorded. Unmasking clears both references, so a later mask saves fresh values, and an unmask with no mask before it leaves the container alone and only hides the mask. If a scene goes away while masked, the old references compare equal to null in Unity and are skipped. Destroy still takes effect at the end of the frame, so unmasking and masking again within one frame can still pick up an added container Canvas that is about to vanish; that limit exists today and I leave it.

A test should give the container a Canvas with a distinctive layer and order, raise the mask event twice and the unmask event once, and check that the same component is present with all three original values. A second one should start without a Canvas, wait a frame after unmasking and check that none remains. Both should check that the mask is inactive at the end.

@@ -417,6 +417,14 @@
 		bInputEnabled.Value = false;
 	}
 
+	// What OnUnmaskGUIListener has to undo on the masked container: the Canvas added for masking,
+	// or the container's own Canvas together with the sorting it had before.
+	Canvas addedContainerCanvas;
+	Canvas ownContainerCanvas;
+	bool ownOverrideSorting;
+	int ownSortingLayerID;
+	int ownSortingOrder;
+
 	void OnMaskGUIListener()
 	{
 		// The masked container gets sorting order 1 and the mask order 2 on their configured
@@ -425,6 +433,14 @@
 		if (canvas == null)
 		{
 			canvas = maskedContainer.Value.AddComponent<Canvas>();
+			addedContainerCanvas = canvas;
+		}
+		else if (canvas != addedContainerCanvas && canvas != ownContainerCanvas)
+		{
+			ownContainerCanvas = canvas;
+			ownOverrideSorting = canvas.overrideSorting;
+			ownSortingLayerID = canvas.sortingLayerID;
+			ownSortingOrder = canvas.sortingOrder;
 		}
 
 		canvas.overrideSorting = true;
@@ -445,22 +461,25 @@
 	}
 
 	/// <summary>
-	/// Removes any Canvas on the container and on the mask, whether or not OnMaskGUIListener added
-	/// it, then hides the mask.
+	/// Destroys the container's Canvas only when OnMaskGUIListener added it; the container's own
+	/// Canvas gets its earlier sorting back. The mask is hidden and keeps its Canvas for next time.
 	/// </summary>
 	void OnUnmaskGUIListener()
 	{
-		var canvas = maskedContainer.Value.GetComponent<Canvas>();
-		if (canvas != null)
-		{
-			GameObject.Destroy(canvas);
-		}
-
-		canvas = mask.Value.GetComponent<Canvas>();
-		if (canvas != null)
-		{
-			GameObject.Destroy(canvas);
-		}
+		if (addedContainerCanvas != null)
+		{
+			GameObject.Destroy(addedContainerCanvas);
+		}
+
+		if (ownContainerCanvas != null)
+		{
+			ownContainerCanvas.sortingLayerID = ownSortingLayerID;
+			ownContainerCanvas.sortingOrder = ownSortingOrder;
+			ownContainerCanvas.overrideSorting = ownOverrideSorting;
+		}
+
+		addedContainerCanvas = null;
+		ownContainerCanvas = null;
 
 		mask.Value.SetActive(false);
 	}
